An explosion with a faulty setup currently dies on an unhelpful exception partway through its work. One enemy collider without its shot-collision component stops the push for everything after it and keeps the explosion from ever starting to scale. A scene without an explosion manager stops it even earlier, and a missing circle collider does the same. We want each of these problems logged with the name of the object at fault. The first two should not hold the explosion back. Without a circle collider it should stop cleanly, with no exception reaching whoever triggered it. Correctly set up explosions must behave exactly as now.

The explosion does its setup in a fixed order: parent the root under the manager, reset the collider and push what is nearby, then scale the radius. Three steps in that chain dereference something that may not be there. They are ExplosionManager.Instance.transform, the radius of the CircleCollider2D just fetched, and the Enemy property of a fetched EnemyShotCollision. If any of them is null, the exception leaves the method and everything after it is lost, although the later steps often do not depend on what failed.

The enemy case is the worst, because the fault lies in another object. Take _pushForce 1, _pushAffectsEnemies on, and three colliders on layer 18, the second of which lacks EnemyShotCollision. Today the first enemy is knocked back, the second throws, the third is never reached, and the _scaleTime check after ProcessCollisions never runs. The radius then stays at _startScale. Any cleanup tied to the end of the scaling probably never happens either, so the explosion would linger. With the new code the second collider produces a warning, the third is pushed, and scaling starts as usual.

Not every fault deserves the same answer, so I separate them by what the explosion can still do. Without a manager it can do all of its work; it merely sits outside the hierarchy that DeleteAllExplosions searches. That calls for a warning that states this consequence, after which the explosion carries on unparented. A broken enemy calls for a warning and a skip. Without its own circle collider there is nothing to scale, so that is an error, and the cycle ends there.

For the collider I have ProcessCollisions report whether it could run, and both places that call it stop when it says no. The alternative is to test m_collider again after each call, but that spreads knowledge of the failure across two places, and the next caller could forget it. Wrapping the work in a try/catch is worse still: it would swallow unrelated faults and could not resume the loop at the next collider. The zero-force exit has to count as success, because the radius has already been reset at that point and scaling must still follow.

I considered removing an explosion that has no collider, but decided against it. Such an object stays in the scene today, and it may carry visuals that someone would miss. Leaving it there also means the log entry can point at a live object. I pass the explosion itself as the log context, and for the enemy warning I pass the offending collider, since that is the object that needs fixing.

The retrigger path needs the same care. Idle_Hardy calls TriggerDamage directly, so an exception from here currently runs up into that behaviour. With _resetDamage on and no collider, the hit list is cleared and then the radius access throws. Afterwards the list is still cleared first, the error is logged, and the method returns normally. Keeping that order means the state of the list does not change even in the failing case. A retriggered explosion near a broken enemy will warn once per pass, which I accept because each warning describes a push that really was skipped.

For a sound setup nothing should differ. The parent call still keeps the world position, the collider is still reset to _startScale before the overlap query, and an EnemyShotCollision whose Enemy is empty is still passed over silently, as the existing check on enemy already does. The private method's new result is invisible to other classes. What callers can notice, and only with a faulty setup, is the log entries, the absence of the exceptions, and the pushing and scaling that now go ahead despite a missing manager or a broken enemy.

A test should pin down the three-collider case, checking that the third enemy is pushed and that the radius moves away from _startScale. A second should start an explosion without a manager and check that it keeps its parent and still scales. A third should trigger one without a collider and expect one error and no exception. I would also cover _pushForce 0 with a valid collider, since confusing that early exit with failure is the easiest mistake to make here.

@@ -98,13 +98,23 @@
 			{
 				_rootTransform = base.transform;
 			}
-			// Passing true keeps the world position, so the explosion stays where it was spawned.
-			// ExplosionManager.DeleteAllExplosions finds explosions through this parenting.
-			_rootTransform.SetParent(ExplosionManager.Instance.transform, true);
+			if (ExplosionManager.Instance == null)
+			{
+				Debug.LogWarning("Explosion '" + base.name + "' found no ExplosionManager, so it stays unparented and DeleteAllExplosions will not clear it.", this);
+			}
+			else
+			{
+				// Passing true keeps the world position, so the explosion stays where it was spawned.
+				// ExplosionManager.DeleteAllExplosions finds explosions through this parenting.
+				_rootTransform.SetParent(ExplosionManager.Instance.transform, true);
+			}
 		}
 		// Must run before the tween below, because it fetches the m_collider that the tween getter
-		// reads.
-		ProcessCollisions();
+		// reads. Without a collider there is nothing to scale, so the cycle ends here.
+		if (!ProcessCollisions())
+		{
+			return;
+		}
 		if (_scaleTime > 0f)
 		{
 			// Grows the collider radius linearly from _startScale to _endScale (for example 1 to 3
@@ -127,7 +137,10 @@
 		if (_resetDamage)
 		{
 			m_damaged.Clear();
-			ProcessCollisions();
+			if (!ProcessCollisions())
+			{
+				return;
+			}
 			if (_scaleTime > 0f)
 			{
 				DOTween.To(() => m_collider.radius, delegate(float radius)
@@ -176,15 +189,24 @@
 			m_damaged.Add(go);
 		}
 	}
-	private void ProcessCollisions()
+	/// <summary>
+	/// Resets the collider and pushes what is nearby. Returns false, after logging an error, when
+	/// there is no CircleCollider2D to work with; callers must not start scaling then.
+	/// </summary>
+	private bool ProcessCollisions()
 	{
 		m_collider = GetComponent<CircleCollider2D>();
+		if (!m_collider)
+		{
+			Debug.LogError("Explosion '" + base.name + "' has no CircleCollider2D, so its push and scaling are skipped.", this);
+			return false;
+		}
 		m_collider.radius = _startScale;
 		// A zero or negative force skips all pushing, but the collider radius has already been
-		// reset above.
+		// reset above, so this still counts as success.
 		if (_pushForce <= 0f)
 		{
-			return;
+			return true;
 		}
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(base.transform.position, _pushRadius);
 		for (int i = 0; i < colliders.Length; i++)
@@ -201,13 +223,21 @@
 			}
 			if (_pushAffectsEnemies && colliders[i].gameObject.layer == 18)
 			{
-				Enemy enemy = colliders[i].GetComponent<EnemyShotCollision>().Enemy;
+				EnemyShotCollision shotCollision = colliders[i].GetComponent<EnemyShotCollision>();
+				if (shotCollision == null)
+				{
+					// One badly set up enemy must not stop the push for the others.
+					Debug.LogWarning("Explosion '" + base.name + "' did not push '" + colliders[i].name + "': it is on the enemy layer but has no EnemyShotCollision.", colliders[i]);
+					continue;
+				}
+				Enemy enemy = shotCollision.Enemy;
 				if (enemy)
 				{
 					enemy.KnockbackFromPoint(base.transform.position, _pushRadius, _enemyPushDistance, 0f, false, false);
 				}
 			}
 		}
+		return true;
 	}
 	private void Destroy()
 	{
